When part of a filter encoding cannot be used, the filter builder drops it in silence. A misspelled field inside a group simply disappears and the remaining conditions apply, so the chart shows more or fewer rows than its author asked for. A filter that fails entirely returns null, exactly as if no filter had been set. Code that builds a filter definition should be able to find out, if it asks, which options yielded no condition and for what reason. Existing calls must keep compiling and get the same definitions as today.

The builder turns filter options into conditions and treats anything it cannot use as absent. In the group loop, a child that comes back as null is not pushed, and the loop moves on. At the top level, every path that fails to reach a return of a new _FilterDefinition ends in the same return null. That is a sensible policy for drawing a chart, but the knowledge of what went wrong is lost at the only point where it exists.

Two situations collapse into one for a caller. A null filter option means nobody asked for filtering. A filter option with no operator, or with a field the schema lacks, means somebody asked and did not get it. Both give null. A partly broken group is worse, because the result is a normal-looking definition with fewer conditions than were written, and nothing in it hints at the loss.

Take a group with the operator "And" and three field-value children on "Region", "Amount" and "Amuont", where the schema knows the first two and all the operators are valid. Today the third child yields null, the loop skips it, and the definition holds two conditions. With the change the definition is the same and still holds two conditions, but a caller that supplies a map finds one entry in it: the third child, marked UnknownField.

Now take a single field-value option whose field is "Region" and whose operate is null. Today the check on field and operate at the top level is false, so the method falls through and returns null, which is also the answer for a null filter. Afterwards it still returns null, but the map holds that option with MissingOperator. For a null filter the map stays empty, so the two cases can finally be told apart.

I want this to be opt-in. Category, value, stock, parallel and Sankey encodings all call the builder with two arguments, an option and a schema, and none of them should have to change. An optional third parameter that defaults to null keeps those calls compiling as they stand, and a null map means nothing is recorded. Throwing on a bad option is the obvious alternative, but it would turn charts that draw today into failures, so I rule it out.

The problems cannot live on the builder itself. It is a shared instance that serves all callers precisely because it has no fields, and remembering the last build there would mix the results of unrelated encodings. Passing the collection down through _buildFilterCondition keeps the builder stateless and lets nested groups report into the same place as the top level, however deep the nesting goes.

For the collection I choose a dictionary from the option to its problem over a list of messages. The caller already holds the option tree, so looking up an option is the natural question, and anyone who needs the written order can walk that tree. If the same option object appears twice in a tree, the outcome depends only on the option and the schema, so writing through the indexer stores the same answer again, where Add would throw on the repeated key.

The reason is an enum and not a text. A misspelled field and an unknown operator need different advice, and whoever shows the advice probably has its own wording and language. The values follow the ways a build can fail: an option of an unsupported kind, a missing operator, a missing field, a field the schema does not have, an operator without a filter function, and a group that ends up with no conditions.

The rule I settle on is that every non-null option that yields no condition gets an entry, groups included. If all children of a group fail, each child has its own reason and the group has NoConditions. One could argue that the group entry is redundant, but it gives callers a simple guarantee: when a non-null filter produces null, the filter option itself is in the map. It also covers a group whose conditions list is missing or empty, where there is no child to blame.

Null children need a decision. There is no option to report, and a dictionary would refuse a null key anyway, so they stay silently skipped as they are now. A group made up only of null entries still gets NoConditions, so the loss of the whole filter is not hidden. A group with one null entry and one good child builds from the good child and reports nothing, which seems right to me.

The single field-value branch at the top level checks field and operate before calling _buildFilterCondition, which makes the same check for itself. If I kept both, I would have to classify the missing part in two places. I drop the outer check and let the inner one decide. The result is the same, since a missing field or operator still comes back as null and still ends in the final return null, and the reason is now worked out only once.

When both the field and the operator are missing, I report MissingField. One entry per option is enough, and the field is the first thing an author would fill in; the operator shows up on the next build if it is still absent. A group's operator is only tested for null at this level, so a group with an odd operator string still builds as before and is not reported. Judging those strings probably belongs to whatever evaluates the definition.

The map is only written to, never cleared. A caller can therefore pass one map through several encodings and look at everything at the end, or use a fresh one per filter. The documentation on the parameter should say that entries are added, and the description at the top of the file should mention the new ability, since it spells out what the builder does with unusable input.

Tests should pin the old contract first: with two arguments, the mixed group gives two conditions and the option without an operator gives null. Then they should check each reason once, with the option instance as the key. Worth adding are a failing child inside a nested group, where the child and its emptied group both appear while a healthy parent does not, and a fully valid filter, which must leave the map empty. A null filter with a map should also leave it untouched.

@@ -3,7 +3,8 @@
  * schema. The top level accepts either a conditions group, whose children are built recursively
  * and kept only if they produce a condition, or a single field-value option wrapped in an "And"
  * definition. Nested groups become _FilterConditions and leaves become _FieldFilterCondition; any
- * input that yields no usable condition returns null rather than an empty definition.
+ * input that yields no usable condition returns null rather than an empty definition. A caller
+ * that passes a problem map also learns which options yielded no condition, and why.
  */
 using Linq;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +13,23 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// The reason why a filter option yields no condition.
+	/// </summary>
+	public enum _FilterOptionProblem
+	{
+		// Neither a conditions group nor a field-value option.
+		UnsupportedOption,
+		MissingOperator,
+		MissingField,
+		// The data schema has no such field.
+		UnknownField,
+		// The operator maps to no filter function.
+		UnknownOperator,
+		// A group without children, or one where no child builds.
+		NoConditions
+	}
+
 	public class _FilterDefinitionBuilder
 	{
 		/// <summary>
@@ -19,7 +37,12 @@
 		/// </summary>
 		public static readonly _FilterDefinitionBuilder _defaultFilterDefinitionBuilder = new _FilterDefinitionBuilder();
 
-		public IFilterDefinition _buildFilterDefinition(IFilterEncodingOption filterOption, IDataSchema dataSchema)
+		/// <summary>
+		/// Builds the definition, or returns null if no condition can be built. If problems is given,
+		/// an entry is added to it for every non-null option, nested ones included, that yields no
+		/// condition.
+		/// </summary>
+		public IFilterDefinition _buildFilterDefinition(IFilterEncodingOption filterOption, IDataSchema dataSchema, IDictionary<IFilterEncodingOption, _FilterOptionProblem> problems = null)
 		{
 			if (filterOption != null)
 			{
@@ -38,7 +61,7 @@
 							var conditions = new List<IFilterCondition>();
 							foreach (var conditionOption in conditionOptions)
 							{
-								var condition = this._buildFilterCondition(conditionOption, dataSchema);
+								var condition = this._buildFilterCondition(conditionOption, dataSchema, problems);
 								if (condition != null)
 								{
 									conditions.push(condition);
@@ -51,32 +74,45 @@
 								return new _FilterDefinition(null, option.operate, conditions);
 							}
 						}
+
+						this._noteProblem(filterOption, _FilterOptionProblem.NoConditions, problems);
+					}
+					else
+					{
+						this._noteProblem(filterOption, _FilterOptionProblem.MissingOperator, problems);
 					}
 				}
 				else if (filterOption is IFieldValueFilterEncodingOption)
 				{
-					var option = filterOption as IFieldValueFilterEncodingOption;
-
-					if (option.field != null && option.operate != null)
+					// The field and the operator are checked while the condition is built.
+					var condition = this._buildFilterCondition(filterOption, dataSchema, problems);
+					if (condition != null)
 					{
-						IFilterCondition condition;
-						condition = this._buildFilterCondition(option, dataSchema);
-
-						if (condition != null)
-						{
-							return new _FilterDefinition(null, "And", new List<IFilterCondition>()
-								{
-									condition
-								});
-						}
+						return new _FilterDefinition(null, "And", new List<IFilterCondition>()
+							{
+								condition
+							});
 					}
+				}
+				else
+				{
+					this._noteProblem(filterOption, _FilterOptionProblem.UnsupportedOption, problems);
 				}
 			}
 
 			return null;
 		}
 
-		private IFilterCondition _buildFilterCondition(IFilterEncodingOption condition, IDataSchema dataSchema)
+		private void _noteProblem(IFilterEncodingOption option, _FilterOptionProblem problem, IDictionary<IFilterEncodingOption, _FilterOptionProblem> problems)
+		{
+			if (problems != null)
+			{
+				// The same option object may occur more than once in a tree.
+				problems[option] = problem;
+			}
+		}
+
+		private IFilterCondition _buildFilterCondition(IFilterEncodingOption condition, IDataSchema dataSchema, IDictionary<IFilterEncodingOption, _FilterOptionProblem> problems)
 		{
 			if (condition != null)
 			{
@@ -92,7 +128,7 @@
 							var conditions = new List<IFilterCondition>();
 							foreach (var conditionOption in conditionOptions)
 							{
-								var childCondition = this._buildFilterCondition(conditionOption, dataSchema);
+								var childCondition = this._buildFilterCondition(conditionOption, dataSchema, problems);
 								if (childCondition != null)
 								{
 									conditions.push(childCondition);
@@ -104,6 +140,12 @@
 								return new _FilterConditions(option.operate, conditions);
 							}
 						}
+
+						this._noteProblem(condition, _FilterOptionProblem.NoConditions, problems);
+					}
+					else
+					{
+						this._noteProblem(condition, _FilterOptionProblem.MissingOperator, problems);
 					}
 				}
 				else if (condition is IFieldValueFilterEncodingOption)
@@ -126,8 +168,22 @@
 
 								return new _FieldFilterCondition(dataFiled, option.operate, option.value, filterConfig);
 							}
+
+							this._noteProblem(condition, _FilterOptionProblem.UnknownOperator, problems);
+						}
+						else
+						{
+							this._noteProblem(condition, _FilterOptionProblem.UnknownField, problems);
 						}
 					}
+					else
+					{
+						this._noteProblem(condition, option.field == null ? _FilterOptionProblem.MissingField : _FilterOptionProblem.MissingOperator, problems);
+					}
+				}
+				else
+				{
+					this._noteProblem(condition, _FilterOptionProblem.UnsupportedOption, problems);
 				}
 			}
 
